The timed task service says what status a task has right now, but not when that status will next change. Anyone who wants to react as a task goes from upcoming to due soon, due or overdue has to keep asking on a timer, or repeat the service's own time limits and risk drifting from them. Callers that hold the service should be able to ask for the moment of the next status change, in the provider's local zone, and get nothing when time alone will not alter the status. What the service reports today must stay the same.

GetState is a snapshot. It works out the scheduled moment, reads the local time from the provider, and returns a status with two minute counters. Nothing in that answer says how long it remains valid. The knowledge exists, because the limits between statuses are in the conditions themselves, but it only ever comes out as the status of this instant.

A caller who wants to act at the transition therefore has two poor choices. It can ask again at some interval, which is either wasteful or late. Or it can take the scheduled moment and apply the limits itself. The fifteen-minute one is public as DueSoonThreshold, but the one minute that separates Due from Overdue is a literal inside a condition, so a caller would have to copy it and hope it never moves.

I want a second question on the same class, GetNextStatusChange, with the same two arguments as GetState. It returns a nullable DateTimeOffset. For an Upcoming task that is the scheduled moment minus DueSoonThreshold, for a DueSoon task the scheduled moment itself, and for a Due task the scheduled moment plus one minute. Overdue is the last stop, so it gives null, as do completed tasks and tasks that are not timed.

The main danger is two methods that disagree about the boundaries. If the new method carried its own comparisons, a later adjustment to one would silently leave the other behind. So I move the decision into one private Classify, which takes the time left and returns the status, and let both methods use it. The literal minute becomes DueDuration, used both for classifying and for computing the end of Due. GetState keeps its own branches for the counters, since rounding up before the due time and down after it differs by status.

The same reasoning applies to the scheduled moment. The rules that a dated one-time task is timed even without a time of day, that its own date wins over the work date, and that a missing time means TimeOnly.MaxValue all sit at the top of GetState. I move them unchanged into FindScheduledAt, which returns null where GetState now returns NotTimed. GetState turns that null back into TimedTaskState.NotTimed before it looks at completion, so the order of those two checks holds.

The boundaries deserve care. Upcoming requires strictly more than fifteen minutes left, so at exactly fifteen the task is already DueSoon. At exactly zero it is Due, and at exactly one minute late it is Overdue. Every status thus begins on its boundary, not just after it. That is convenient: a caller who waits until the returned moment and asks again finds the new status there. It also means the moment is always later than the clock reading it was computed from, so a wait-and-ask loop cannot spin on a moment that has already passed. Writing the last limit in terms of time left gives untilDue > -DueDuration, which is the same test as late being under one minute.

Take a task at 10:00 on the work date. At 09:30 GetState gives Upcoming with 30 minutes, both before and after this work, and the new method answers 09:45. At 09:50:30 the state is DueSoon with 10 minutes and the next change is 10:00. At 10:00:20 the state is Due with both counters at zero and the answer is 10:01. At 10:02:40 it is Overdue by 2 and the answer is null. Today, the 09:45 and 10:01 in this example can only be had by redoing the arithmetic outside the service.

Daylight saving needs one extra step. Subtracting a span from a DateTimeOffset gives the right instant but keeps the old offset. Suppose the clocks jump from 02:00 to 03:00 and the offset goes from -05:00 to -04:00, with a task at 03:05. Fifteen minutes earlier comes out as 02:50 -04:00, a wall time that does not occur that night. Passing the result through TimeZoneInfo.ConvertTime with the provider's zone turns it into 01:50 -05:00, the same instant as a local clock would show it. I use the provider's zone and not the machine's, so a replaced zone keeps working.

I considered returning the next change of the whole state, counters included. The counters move in whole minutes relative to the scheduled moment, so that answer would almost amount to a one-minute tick, which a countdown display can arrange for itself. The status change is the part that needs the service's limits. The doc comment says plainly that the counters can change sooner, so nobody takes the returned moment as the lifetime of the full state.

Another option is an extra field on TimedTaskState. That type is constructed with positional arguments here and probably elsewhere, in tests for example, so widening it would reach well beyond this class. I also leave ITimedTaskStateService alone, because a new member there would oblige every other implementation, if there are any. The cost is that code which only knows the interface does not get the new question yet. The daily summary renderer already accepts the concrete TimedTaskStateService, so holding the class directly is an established practice in the program.

The constructor keeps its signature, so the singleton registration in the client app and the places that pass their own clock should need no attention. The public threshold keeps its name and value. The header comment gains a sentence about the new question, since it describes what the class answers.

Tests should pin each status together with its next change, and do so on the boundaries: exactly fifteen minutes before, exactly on time, and exactly one minute late. The strongest check sets a fake clock to the returned moment and asserts that GetState then reports the following status, and that one tick earlier it still reports the old one. Beyond that I want null for completed, overdue and untimed tasks, a one-time task without a time of day, and the daylight-saving case with its offset compared explicitly, because DateTimeOffset equality only looks at the instant.

@@ -2,8 +2,9 @@
  * Classifies a task's timing for a work day as not timed, completed, upcoming, due soon, due or
  * overdue, and counts the minutes until the task is due or since it became due. The scheduled
  * moment is built in the time provider's local zone, and "now" comes from the same provider, so
- * tests can replace both the clock and the zone. The exception type carries an existing
- * temperature and humidity reading.
+ * tests can replace both the clock and the zone. The service also tells when the status will next
+ * change through the passing of time, so callers can wait for that moment instead of polling. The
+ * exception type carries an existing temperature and humidity reading.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -29,6 +30,10 @@
     /// Tasks due within this window (15 minutes or less) count as DueSoon rather than Upcoming.
     /// </summary>
     public static readonly TimeSpan DueSoonThreshold = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// A task is Due for this long from its scheduled moment, and Overdue from then on.
+    /// </summary>
+    private static readonly TimeSpan DueDuration = TimeSpan.FromMinutes(1);
     private readonly TimeProvider _timeProvider;
 
     public TimedTaskStateService(TimeProvider? timeProvider = null) =>
@@ -36,13 +41,7 @@
 
     public TimedTaskState GetState(TodayTaskState task, DateOnly workDate)
     {
-        var isOneTime = task.ScheduleType == TaskScheduleType.OneTime && task.OneTimeDate.HasValue;
-        // A one-time task with a date is timed even when it has no time of day.
-        if (task.ScheduledTime is null && !isOneTime) return TimedTaskState.NotTimed;
-        var date = isOneTime ? task.OneTimeDate!.Value : workDate;
-        // With no time of day, the moment defaults to `TimeOnly.MaxValue`, which is the very end
-        // of that date.
-        var scheduledAt = CreateLocalDateTime(date, task.ScheduledTime ?? TimeOnly.MaxValue);
+        if (FindScheduledAt(task, workDate) is not { } scheduledAt) return TimedTaskState.NotTimed;
         // A completed task is reported as completed whatever the clock says, with both counters at
         // zero.
         if (task.IsCompleted)
@@ -53,7 +52,8 @@
         var now = _timeProvider.GetLocalNow();
         var untilDue = scheduledAt - now;
 
-        if (untilDue > DueSoonThreshold)
+        var status = Classify(untilDue);
+        if (status == TimedTaskStatus.Upcoming)
         {
             return new TimedTaskState(
                 TimedTaskStatus.Upcoming,
@@ -64,7 +64,7 @@
 
         // Minutes are rounded up with a minimum of 1. For a task scheduled at 10:00, a clock
         // reading of 09:50:30 leaves 9.5 minutes, so the result is DueSoon with 10.
-        if (untilDue > TimeSpan.Zero)
+        if (status == TimedTaskStatus.DueSoon)
         {
             return new TimedTaskState(
                 TimedTaskStatus.DueSoon,
@@ -77,7 +77,7 @@
 
         // The first minute at or after the scheduled time is Due. After that the task is Overdue,
         // with minutes rounded down: at 10:02:40 it is Overdue by 2.
-        if (late < TimeSpan.FromMinutes(1))
+        if (status == TimedTaskStatus.Due)
         {
             return new TimedTaskState(
                 TimedTaskStatus.Due,
@@ -92,6 +92,51 @@
             0,
             Math.Max(1, (int)Math.Floor(late.TotalMinutes)));
     }
+
+    /// <summary>
+    /// The moment, in the provider's local zone, at which the passing of time will next change the
+    /// task's status. Null when it never will: the task is not timed, completed or already overdue.
+    /// The minute counters can change sooner.
+    /// </summary>
+    public DateTimeOffset? GetNextStatusChange(TodayTaskState task, DateOnly workDate)
+    {
+        if (task.IsCompleted || FindScheduledAt(task, workDate) is not { } scheduledAt) return null;
+
+        // Each status begins exactly on its boundary, so the result is always later than this
+        // reading of the clock.
+        DateTimeOffset? change = Classify(scheduledAt - _timeProvider.GetLocalNow()) switch
+        {
+            TimedTaskStatus.Upcoming => scheduledAt - DueSoonThreshold,
+            TimedTaskStatus.DueSoon => scheduledAt,
+            TimedTaskStatus.Due => scheduledAt + DueDuration,
+            _ => null
+        };
+
+        // The arithmetic keeps the offset of the scheduled moment, which is the wrong one if a
+        // daylight-saving change lies in between.
+        return change is { } moment
+            ? TimeZoneInfo.ConvertTime(moment, _timeProvider.LocalTimeZone)
+            : null;
+    }
+
+    private DateTimeOffset? FindScheduledAt(TodayTaskState task, DateOnly workDate)
+    {
+        var isOneTime = task.ScheduleType == TaskScheduleType.OneTime && task.OneTimeDate.HasValue;
+        // A one-time task with a date is timed even when it has no time of day.
+        if (task.ScheduledTime is null && !isOneTime) return null;
+        var date = isOneTime ? task.OneTimeDate!.Value : workDate;
+        // With no time of day, the moment defaults to `TimeOnly.MaxValue`, which is the very end
+        // of that date.
+        return CreateLocalDateTime(date, task.ScheduledTime ?? TimeOnly.MaxValue);
+    }
+
+    private static TimedTaskStatus Classify(TimeSpan untilDue)
+    {
+        if (untilDue > DueSoonThreshold) return TimedTaskStatus.Upcoming;
+        if (untilDue > TimeSpan.Zero) return TimedTaskStatus.DueSoon;
+        return untilDue > -DueDuration ? TimedTaskStatus.Due : TimedTaskStatus.Overdue;
+    }
+
     /// <summary>
     /// `GetUtcOffset` treats an Unspecified time as a time in that zone, so the offset matches the
     /// date itself and daylight-saving changes are respected.
